The island scene has screenshot settings in the inspector, a `screenRecording` switch and a `screenShotNum` counter, but neither one does anything. Turning recording on changes nothing, and there is no way to save a still from inside the scene. Capturing footage of the approach to the fruit therefore needs outside tools, and those drop frames and record at whatever speed the machine manages.

The scene should be able to save single numbered screenshots on a key press. While recording is on, it should save every frame at a steady game-time rate so the image sequence plays back smoothly. Ending a recording must leave timing normal for the next level.

The class already declares `public int screenShotNum` and `public bool screenRecording` next to the colour fields, but nothing in Awake, Start or Update reads them. Anyone who ticks `screenRecording` in the inspector expects frames to be written out, and gets nothing. That gap is what I want to close. The rest of the scene logic stays as it is: the pull toward the fruit, the arm blend, the vision smoothing and the fade.

There are two things to capture. One is a single still on demand. The other is a full frame sequence while recording is on. Both end in the same action: write the current frame to a numbered PNG and advance `screenShotNum`. So I give that action one private helper, `takeScreenShot`, next to `map`. It builds the name from the counter zero-padded to five digits, `island_00000.png`, then `island_00001.png` and so on. Those names sort correctly and image-sequence importers pick them up in order. It passes the name to `Application.CaptureScreenshot` along with a super-size factor, and then increments the counter. Because the counter is public and keeps counting across captures, someone can set it to continue a previous sequence without overwriting it. Today the value simply sits at whatever the inspector says.

For the output location I add a `screenShotFolder` string, defaulting to "screenshots". In Start I resolve it once with `Path.GetFullPath`. A relative folder then means the same place for the directory check and for the capture call. Without that, the capture might resolve a relative name differently from `Directory`, probably against the project folder in the editor. The helper creates the folder if it does not exist yet, so the first capture does not fail on a fresh checkout. This and the `Path` calls are the reason for the new `using System.IO;`.

The recording case needs more than calling the helper every frame. Movement uses `Time.smoothDeltaTime`, the arm turns use `Time.deltaTime`, and `vision` closes 1/40 of its gap each frame. If the machine slows down because it is writing PNGs, the game time per frame grows and the captured sequence plays back jumpy. Unity's answer is `Time.captureFramerate`. It makes every frame advance game time by exactly 1/N of a second however long the frame really took. So while recording, I set it to a new `recordFrameRate` field, and I set it back to 0 when recording stops.

I default `recordFrameRate` to 60 on purpose. Start sets `Application.targetFrameRate = 60` without a VR device, and the vision smoothing is per frame rather than per second. At 60 captured frames per game second, the saturation, overlay and synth ramps in the footage therefore rise just as they do in a normal desktop run. With a VR device the target is 90. At the default of 60, game time would run about 1.5 times faster live, because each real frame steps 1/60 s, although the sequence itself would still be correct. Setting `recordFrameRate` to 90 there keeps the two matched. A value of 0 or less would switch capture timing off, which would defeat the purpose, so I clamp it with `Mathf.Max(1, recordFrameRate)`.

I don't read `screenRecording` only in Start. I keep a private `recordingActive` that Update compares against `screenRecording` on each frame. When they differ, Update copies the flag and sets or clears `Time.captureFramerate`. Recording can then be started and stopped from the inspector while the scene runs, which is how someone would grab just the final approach. It also means I only ever touch `Time.captureFramerate` when this class itself changed the state. I never zero out a value that something else in the program might have set, though probably nothing else does. The toggle and the per-frame capture sit at the very end of Update, after the fade check, so each captured frame already reflects that frame's camera height, arm rotation and colour correction. The first Update after Start records immediately if the flag was set in the scene.

`Time.captureFramerate` is global, and the scene ends by fading into "beingBeta". If recording were still active, the next level would inherit the fixed time step and run at the wrong speed. So I add `OnDisable`. When this object goes away, through the level change or because it is disabled, it clears `Time.captureFramerate` if `recordingActive` is set and then marks recording as off. Pressing escape quits the application, so nothing carries over in that case.

For single stills, a new `screenShotKey` string defaults to "p" and goes through `Input.GetKeyDown`. That matches the string-key style of the existing `Input.GetKey("escape")` check, and `GetKeyDown` gives one capture per press, not one per held frame. The check is skipped while `recordingActive` is true. Every frame is already being saved then, and a second capture of the same frame would only add a duplicate file under the next number and shift the sequence. The check sits right after the escape handling at the top of Update and uses the recording state left by the previous frame, which is fine for a key press.

A `screenShotSuperSize` field, defaulting to 1, goes to the capture call clamped to at least 1. This allows high-resolution stills without changing the game window.

To make the difference concrete: today, with `screenRecording` ticked and `screenShotNum` at 0, ten seconds of play write no files, and the counter still reads 0 afterwards. With the new lines and the default `recordFrameRate` of 60, the same ten seconds of game time produce 600 files, `island_00000.png` through `island_00599.png`, and `screenShotNum` ends at 600. With recording off and the counter at 12, pressing "p" once writes `island_00012.png` and leaves the counter at 13. Holding the key still writes just that one file.

Some things stay as they are. `AudioListener.volume` is still zeroed in Awake, and the capture writes images only, so the synth has to be recorded some other way. The fade to "beingBeta" still fires once when `distance3D < 2`. A recording that runs through the fade captures the fade frames too, until the scene unloads and `OnDisable` restores timing. No existing public field changes name or meaning. The island script in the player project only sets `startArmColor` and `endArmColor`, so it is unaffected, and every new field has a default that keeps the scene quiet unless someone opts in.

A test should pin down three things. First, with `screenRecording` on, each Update writes exactly one file and `Time.captureFramerate` equals `recordFrameRate`. Second, turning the flag off, or disabling the component, returns `Time.captureFramerate` to 0. Third, the key path writes nothing while recording and exactly one file per press otherwise, with consecutive numbers and no overwrites.

@@ -10,6 +10,7 @@
 using UnityStandardAssets.ImageEffects;
 
 using UnityEngine.VR;
+using System.IO;
 
 public class mainIsland : MonoBehaviour {
 
@@ -34,9 +35,22 @@
 	public Color endTopColor;
 	public Color endBottomColor;
 
+	// screenshots
+	// Number used in the next screenshot file name. It goes up by one after every capture.
 	public int screenShotNum;
 
+	// While true, every frame is saved as a numbered image and game time advances by a fixed
+	// 1/recordFrameRate per frame, so the sequence plays back smoothly whatever the real frame rate.
 	public bool screenRecording;
+	public int recordFrameRate = 60;
+	// Key that saves a single screenshot while not recording.
+	public string screenShotKey = "p";
+	// Folder for the images, relative to the working directory unless it is a full path.
+	public string screenShotFolder = "screenshots";
+	// Resolution multiplier for each capture.
+	public int screenShotSuperSize = 1;
+	string screenShotPath;
+	bool recordingActive;
 
 	// arm
 	public GameObject arm;
@@ -75,6 +89,17 @@
 		Cursor.visible = false;
 		Cursor.lockState = CursorLockMode.Locked;
 		AudioListener.volume = 0;
+	}
+
+	/// <summary>
+	/// Puts game time back on the real clock when this object goes away, since the fixed capture
+	/// step is global and would otherwise carry into the next level.
+	/// </summary>
+	void OnDisable() {
+		if (recordingActive) {
+			Time.captureFramerate = 0;
+			recordingActive = false;
+		}
 	}
 
 	// Use this for initialization
@@ -129,6 +154,9 @@
 
 		this.gameObject.GetComponent<levelFader>().preload("beingBeta");
 		this.gameObject.GetComponent<levelFader>().fadeIn(4,1);
+
+		// Resolved once so the folder check and the capture agree on where files go.
+		screenShotPath = Path.GetFullPath(screenShotFolder);
 	}
 	
 	// Update is called once per frame
@@ -136,6 +164,10 @@
 
 		if (Input.GetKey("escape"))
 		     Application.Quit();
+
+		// A single screenshot on demand. While recording, every frame is captured already.
+		if (!recordingActive && Input.GetKeyDown(screenShotKey))
+			takeScreenShot();
 		   
 		Vector3 fruitScreenPos = cameraComponent.WorldToScreenPoint(fruit.transform.position);
 		fruitScreenPos = new Vector3(fruitScreenPos.x, cameraComponent.pixelHeight-fruitScreenPos.y, fruitScreenPos.z);
@@ -246,6 +278,29 @@
 			end = true;
 			this.gameObject.GetComponent<levelFader>().fadeOut(1,"beingBeta");
 		}
+
+		// Recording can be switched on and off from the inspector while the scene runs. The
+		// capture step is only changed here, when this class starts or stops a recording.
+		if (screenRecording != recordingActive) {
+			recordingActive = screenRecording;
+			Time.captureFramerate = recordingActive ? Mathf.Max(1, recordFrameRate) : 0;
+		}
+		if (recordingActive) {
+			takeScreenShot();
+		}
+	}
+
+	/// <summary>
+	/// Saves the current frame as a numbered PNG, for example island_00012.png, in the screenshot
+	/// folder and moves the counter on, so consecutive captures never overwrite each other.
+	/// </summary>
+	void takeScreenShot() {
+		if (!Directory.Exists(screenShotPath)) {
+			Directory.CreateDirectory(screenShotPath);
+		}
+		string fileName = Path.Combine(screenShotPath, "island_" + screenShotNum.ToString("D5") + ".png");
+		Application.CaptureScreenshot(fileName, Mathf.Max(1, screenShotSuperSize));
+		screenShotNum++;
 	}
 
 	/// <summary>
